When a call is refused because a synchronization context is current, the exception text holds only a fixed sentence and the message configured for the aspect. That message is the same for every method the aspect guards, so the text does not tell which call was refused, although the field's comment promises exactly that. The text should also identify the refused method: the type it was called on, its name, any generic arguments and its parameter types. The existing text should stay unchanged at the front, and when calls are refused or allowed must not change.

The summary on `_message` says it is added to the exception text so the blocked call can be told apart. The code cannot keep that promise. `_message` is set once in the constructor, and `Invoke` builds the exception from a constant sentence plus that field. Nothing from `invocation` goes into the text, even though it is the only thing in `Invoke` that differs from one intercepted method to the next.

An interceptor like this is normally put in front of many methods, often on several objects, by one configured instance. Each of them then fails with the same words. The stack trace may help, but with proxies in between it is harder to read, and where only the message is kept it is no help at all. One aspect instance per method with a hand-written message would work around this, but it pushes onto configuration something the interceptor already has at hand.

Take an aspect built with the message "Use a worker thread" and two calls made while a context is current: `Process(string)` on a `Shop.OrderProcessor` and `Process(string)` on a `Shop.RefundProcessor`. Today both give "Execution in synchronization context is prohibited: Use a worker thread". With the change the first gives "Execution in synchronization context is prohibited: Use a worker thread (method: Shop.OrderProcessor.Process(System.String))", and the second has the same text with `Shop.RefundProcessor` in it. The old text is a prefix of the new one, so anything that looks for its beginning still matches. Only a comparison with the complete text would notice, and whether any exists still has to be checked.

For the type I prefer the runtime type of `invocation.This` to `Method.DeclaringType`. With interface-based proxies the intercepted method may well be declared on an interface that both processors implement, and the declaring type would then print the same name for both, which is the very confusion I want to remove. An invocation can also come without a target object, so in that case the declaring type is the fallback. If the target is itself another proxy, the name will be that of the proxy type. That is less pretty, but the method name and parameters still point to the right place.

Parameter types are included because overloads share a name: `Process(string)` and `Process(int)` would otherwise read alike. Generic arguments go in square brackets after the name for the same reason, so a generic `Load` called for `int` prints as `Load[System.Int32]` followed by its parameter list. I considered simply appending `MethodInfo.ToString()`, but it starts with the return type, so the target type could not sit directly in front of the method name. For type names I use `ToString()` rather than `FullName`, since `FullName` spells out assembly details for the arguments of closed generic types and makes the line very long.

The description is built inside the existing lambda, as the exception itself already is. `Guard.CheckFalse` most likely runs that lambda only when the check fails, so permitted calls should pay nothing for the reflection. The condition, the exception type and the order of steps stay as they are: the check still comes before `Proceed`, and a refused method still does not run.

Two comments have to follow the code. The one on `_message` should say that the message is shared and that the method is named separately, and the constructor's parameter text should say that the method is added after the message, so that nobody repeats the method name in configuration.

A test should install a synchronization context, invoke the aspect with a real `MethodInfo` and a target, and pin the complete text. Further cases should cover two targets sharing one interface method, two overloads, a generic method, a method without parameters, which must end in empty parentheses, and an invocation whose `This` is null. Test doubles used for a refused call now have to supply `Method`, because the text is read from it. With no context current, the result of `Proceed` should come back untouched.

@@ -1,6 +1,8 @@
 using AopAlliance.Aop;
 using AopAlliance.Intercept;
 using Enterprise.Common.Threading;
+using System.Linq;
+using System.Reflection;
 
 namespace Enterprise.Common.Services
 {
@@ -28,14 +30,17 @@
 	public sealed class ProhibitExecutionInSynchronizationContextAspect : IMethodInterceptor
 	{
 		/// <summary>
-		/// Added to the exception text so the blocked call can be told apart.
+		/// Configured explanation that is added to the exception text. It is shared by all methods
+		/// the aspect is applied to, so the text names the blocked method separately.
 		/// </summary>
 		readonly string _message;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProhibitExecutionInSynchronizationContextAspect"/> class.
 		/// </summary>
-		/// <param name="message">Error message to use in case of locking prohibition.</param>
+		/// <param name="message">
+		/// Error message to use in case of locking prohibition. The blocked method is named after it.
+		/// </param>
 		public ProhibitExecutionInSynchronizationContextAspect(string message)
 		{
 			AdvancedGuard.CheckValuesNotNull(message);
@@ -59,13 +64,43 @@
 			AdvancedGuard.CheckValuesNotNull(invocation);
 
 			// Fails before the call when a synchronization context is current, so marked methods
-			// cannot block it.
-			Guard.CheckFalse<System.InvalidOperationException>(CurrentSynchronizationContext.Available, () => new System.InvalidOperationException("Execution in synchronization context is prohibited: " + _message));
+			// cannot block it. The exception text names the method that was refused.
+			Guard.CheckFalse<System.InvalidOperationException>(
+				CurrentSynchronizationContext.Available,
+				() => new System.InvalidOperationException(
+					"Execution in synchronization context is prohibited: " + _message + " (method: " + DescribeMethod(invocation) + ")"));
 
 			//try to proceed
 			return invocation.Proceed();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes the intercepted method for the exception text.
+		/// </summary>
+		/// <param name="invocation">The method invocation that is being refused.</param>
+		/// <returns>Type, name, generic arguments and parameter types of the method.</returns>
+		static string DescribeMethod(IMethodInvocation invocation)
+		{
+			MethodInfo method = invocation.Method;
+
+			// The method may be declared on an interface shared by several objects, so the type of
+			// the target is preferred. Without a target only the declaring type is known.
+			object target = invocation.This;
+			System.Type type = target != null ? target.GetType() : method.DeclaringType;
+
+			string genericArguments = method.IsGenericMethod
+				? "[" + JoinTypeNames(method.GetGenericArguments()) + "]"
+				: string.Empty;
+			System.Type[] parameterTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
+
+			return type + "." + method.Name + genericArguments + "(" + JoinTypeNames(parameterTypes) + ")";
+		}
+
+		static string JoinTypeNames(System.Type[] types)
+		{
+			return string.Join(", ", types.Select(t => t.ToString()).ToArray());
+		}
 	}
 }
